The range helper can only draw a complete filled disc around a unit. Many ranges in the game are really cones in front of the unit, such as a frontal attack or a view angle, and there is no way to show them: the caller gets a full circle or nothing. Callers should be able to ask for a sector of a given angle, centred on the unit's facing direction. Existing calls that pass no angle must keep drawing exactly the same full circle, with the same smoothness.

ToDrawCircleSolid builds its mesh from 100 rim points. Each point is ownTran.forward rotated about Y by a multiple of 3.6 degrees, scaled by radius and offset by center. The triangles are a fan rooted at rim point 0: 100 points give 98 triangles and 294 indices. That is enough for a convex disc, but the method has no notion of an arc. The rim always spans 360 degrees, and no vertex sits at the centre, so any partial range would be impossible to draw.

I want an optional trailing parameter, arcAngle, that defaults to 360f. The existing call in the component tests passes six arguments and will keep compiling and drawing the same disc. Values of 360 or more take the old path unchanged. Values below 360 draw a sector whose middle line points along the unit's forward direction, which is what "cone in front of the unit" means to a caller.

For a sector the fan from rim point 0 no longer works, because a pie slice is not the hull of its rim points. The region between the arc's chord and the centre would go missing. So for a sector I put the centre as vertex 0 and follow it with the rim points. The existing triangle loop then produces (0, i+1, i+2) for every consecutive pair of rim points, which is exactly the pie-slice fan. The loop itself needs no change, only its comment. The rim for a sector needs segments + 1 points, because the arc is open and both ends must be present. The full circle keeps exactly maxsegments points, as today.

Segment count: I keep the step close to the full circle's 3.6 degrees by scaling maxsegments with the arc fraction, rounding up and never going below 1. A 90 degree sector gets 25 segments with a step of exactly 3.6. A 45 degree sector gets ceil(12.5) = 13 segments, about 3.46 degrees each. So sectors look as smooth as the disc. The alternative, always using 100 segments regardless of arc, would waste vertices on narrow cones. A fixed small number would make wide cones visibly faceted.

Direction is the subtle part. The rim direction today is ownTran.forward, a world-space vector, yet the vertices end up in rangeGo's local space. rangeGo is parented to ownTran with worldPositionStays false, so its local rotation is probably identity and its local axes probably match ownTran's. For a full circle that discrepancy is invisible, since rotating a circle changes nothing. For a sector it would rotate the cone twice: once through the vector and once through the parent. I therefore use Vector3.forward as the base direction for sectors, which lands on ownTran's facing after parenting. The full circle keeps ownTran.forward, so its vertex positions stay exactly as they are now.

The sector starts at -arcAngle/2 and steps by arcAngle/segments, so the rim runs symmetrically from half the angle to the left of forward to half to the right. Rotation about Y in Unity turns clockwise when seen from above. Going from centre to increasing angles keeps the same winding the disc already has, so the faces stay visible from above with the same material and shader.

Edge cases. An arcAngle of zero or below describes no area at all. Drawing a degenerate sliver seems worse than drawing nothing, so the method returns before touching rangeGo. A caller asking for nothing gets no components attached. Anything at or above 360 is treated as the full circle rather than a wrapped-around sector. The world-position quirk of setting position to (0, high, 0) after parenting is unrelated to this feature, so I leave it as it is.

For an example, take the existing test call: radius 3, center zero, no angle. It still produces 100 vertices, 98 triangles and 294 indices, with the first vertex at 3 × ownTran.forward. Now pass arcAngle 90 with the same arguments. The mesh has 27 vertices: the centre at (0,0,0), then rim points from (-2.12, 0, 2.12) to (2.12, 0, 2.12) in local space. That gives 25 triangles and 75 indices, all sharing vertex 0.

A test should pin down that the six-argument call still yields 100 vertices and 294 triangle indices. It should check that a 90 degree call yields 27 vertices with vertex 0 at center and 75 indices, and that the two middle rim vertices lie either side of local forward at distance radius. It should also cover that arcAngle 0 leaves rangeGo without a MeshFilter. I will update the comments about segment counts and the fan so they describe both shapes.

@@ -35,16 +35,35 @@
         return (ViewPos - (screenSize / 2)) / screenSize * canvesRect.sizeDelta;
     }
 
-    public void ToDrawCircleSolid(Transform ownTran,GameObject rangeGo,Color col,float high,Vector3 center,float radius)
+    /// <summary>
+    /// 在ownTran下绘制实心圆；arcAngle小于360时只绘制以ownTran正前方为中线的扇形，小于等于0时不绘制
+    /// </summary>
+    public void ToDrawCircleSolid(Transform ownTran,GameObject rangeGo,Color col,float high,Vector3 center,float radius,float arcAngle = 360f)
     {
+        if (arcAngle <= 0f)
+        {//没有可绘制的范围
+            return;
+        }
+        bool isSector = arcAngle < 360f;
         int maxsegments = 100;//圆的分段数：越大圆越平滑
-        // 100 segments give a 3.6 degree step and 100 rim points.
-        float angle = 360f / maxsegments;//计算每个三角形需要旋转的角度
+        // A full circle uses 100 segments: a 3.6 degree step and 100 rim points. A sector keeps
+        // about the same step, so a 90 degree sector gets 25 segments and 26 rim points.
+        int segments = isSector ? Mathf.Max(1, Mathf.CeilToInt(maxsegments * arcAngle / 360f)) : maxsegments;
+        float angle = (isSector ? arcAngle : 360f) / segments;//计算每个三角形需要旋转的角度
         Vector3 forword = ownTran.forward;//记录正方向
+        float startAngle = 0f;
         List<Vector3> vec_0 = new List<Vector3>();
-        for (int i = 0; i < maxsegments; i++)
+        if (isSector)
+        {//扇形：先放圆心，再从中线左侧一半角度开始
+            vec_0.Add(center);
+            // The mesh lives under ownTran, so local forward already faces ownTran's forward.
+            forword = Vector3.forward;
+            startAngle = -arcAngle / 2f;
+        }
+        int rimCount = isSector ? segments + 1 : segments;//扇形两端都需要顶点
+        for (int i = 0; i < rimCount; i++)
         {
-            Vector3 q = Quaternion.Euler(0, angle * i, 0) * forword;
+            Vector3 q = Quaternion.Euler(0, startAngle + angle * i, 0) * forword;
             Vector3 _center = q * radius + center;//center为圆心
 
             vec_0.Add(_center);
@@ -53,8 +72,9 @@
         Mesh mesh = new Mesh();
         temp = new int[3 * (vec_0.Count - 2)];
        
-        // A fan from rim point 0 covers the convex polygon: 100 points make 98 triangles and 294
-        // indices.
+        // For a full circle a fan from rim point 0 covers the convex polygon: 100 points make 98
+        // triangles and 294 indices. For a sector vertex 0 is the centre, so the same fan gives one
+        // triangle per segment: a 90 degree sector has 27 vertices, 25 triangles and 75 indices.
         for (int i = 0; i < vec_0.Count - 2; i++)//绘制圆
         {
             temp[3 * i + 0] = 0;//绘制定点（作为原点）
